The head overlap check drops colliders once its fixed-size buffer is full, so a colour trigger can be treated as left while the head is still inside it. Offer an inspector option, off by default, that makes a check account for every overlapping collider.

The overlap query writes into colliderBuffer and returns how many entries it filled, which can never exceed the array's length. The serialized size is 16 by default, and the loop that follows only walks the hitCount entries. Anything beyond that is silently lost, and the field's own summary says that a trigger whose colliders are all left out counts as unseen and is removed on that check. The only remedy today is to guess a larger number in the inspector, and nothing signals that the guess was too low.

A return value equal to the buffer length is the one sign that hits may be missing, so I use it as the condition. While it holds and the option is on, I double the array and repeat the query with the same position, radius, mask and trigger setting. Repeating within the same check matters: enlarging only for the next check would still leave this one with incomplete hits, and an occupied trigger could be dropped for a moment. An allocating overlap call would also be complete, but it would create an array on every check, whereas this allocates only when the buffer fills.

Take 20 overlapping colliders and a size of 16. At present hitCount is 16 and four colliders are ignored. With the option on, the first result equals the length, the array becomes 32, the second query returns 20 and the loop ends. With exactly 16 overlaps nothing was missing, but a full buffer cannot tell me that, so there is one extra query that returns 16 against a length of 32. The array is not shrunk, so later checks reuse the larger one.

The option defaults to off because growth allocates during play and some scenes may rely on the fixed limit. The summary and tooltip for the size have to change too, since it becomes a starting size when growth is enabled. A test should pin down a size of 1 with three overlapping triggers: one hit with the option off, all three with it on.

@@ -32,12 +32,16 @@
     private float checkInterval = 0f;
 
     /// <summary>
-    /// The query fills at most this many entries, so a trigger whose colliders are all left out
-    /// counts as unseen and is removed on that check.
-    /// </summary>
-    [Tooltip("Maximum colliders returned by the non-alloc overlap query. Increase if your head can overlap many color triggers at once.")]
+    /// Unless growColliderBufferWhenFull is set, the query fills at most this many entries, so a
+    /// trigger whose colliders are all left out counts as unseen and is removed on that check.
+    /// </summary>
+    [Tooltip("Maximum colliders returned by the non-alloc overlap query, or the starting size if the buffer may grow. Increase if your head can overlap many color triggers at once.")]
     [SerializeField, Min(1)]
     private int colliderBufferSize = 16;
+
+    [Tooltip("Enlarges the collider buffer and repeats the query when it fills up, so no overlapping trigger is missed. Allocates only when the buffer grows.")]
+    [SerializeField]
+    private bool growColliderBufferWhenFull = false;
 
     /// <summary>
     /// Both hits and misses are stored and the cache is never cleared, so a component added to a
@@ -158,6 +162,15 @@
             colliderBuffer,
             ColorTriggerLayer,
             queryTriggerInteraction);
+
+        // A full buffer may have left colliders out, so the query is repeated within this check
+        // until there is room to spare. The larger buffer is kept for later checks.
+        while (growColliderBufferWhenFull && hitCount == colliderBuffer.Length)
+        {
+            colliderBuffer = new UnityEngine.Collider[colliderBuffer.Length * 2];
+            hitCount = UnityEngine.Physics.OverlapSphereNonAlloc(
+                detectionTransform.position, HeadCollsionRadius, colliderBuffer, ColorTriggerLayer, queryTriggerInteraction);
+        }
 
         for (int i = 0; i < hitCount; i++)
         {
